The parcel spreadsheet tests check that every lookup name appears in the download, but each lookup table holds just one row for the test source, and the parcels all point at it. A sheet that ignored the parcel's own lookup id would still show the expected names and pass. The tests should also cover a parcel that refers to different lookup entries, for all fifteen lookups. They should confirm that each parcel's sheet shows the names belonging to its own ids and none from the other set. Every check made today must still be made.

The fixture seeds eleven lookup tables in a loop and four more with their own inserts, and in each one it writes a single row for source P132, with id 1 and a name ending in 132. The parcel rows then carry 1 in all fifteen lookup columns. The test for 13201 loops over fifteen names and asserts that each, followed by 132, occurs in the sheet. That proves a name was fetched, but not that it was fetched by the parcel's id.

The cause is in the data rather than in the assertion. With one candidate row per source, a join that matches only on CveFteMT and forgets the id gives the same answer as a correct one. No assertion on 13201 can separate the two while the table has nothing else to offer. So the data needs a second row per lookup, and something needs to point at it.

I give every lookup an id 2 row whose name ends in 232, and add parcel 13203 with 2 in all fifteen lookup columns. Otherwise it follows 13202: same person, same colony, empty interior number, and NULL for the four payment and fiscal values. Staying that close to a parcel whose heading is already checked keeps the new case about lookups alone. Apart from its own key, cadastral code, exterior number and lot, the ids are the only thing that varies.

Another way would be to keep the loop in the 13201 test and write a second test with its own copy of the name list. The two lists would have to be kept in step, and the 13201 side would still say nothing about stray names. A theory over parcel, own suffix and other suffix holds the list once and asks both questions of both parcels. The loop moves there whole, and the 13201 row still asserts the same fifteen names with 132, so nothing checked today is lost.

Take altipoavaluo. At present it holds TIPOAVALUO 132 only, so for 13201 a correct join and one that ignores the id both show TIPOAVALUO 132, and the assertion passes either way. With the new rows it holds TIPOAVALUO 132 and TIPOAVALUO 232. For 13203 the sheet must contain TIPOAVALUO 232 and must not contain TIPOAVALUO 132. A join without the id has two candidates; whether it picks one or shows both, at least one of the two parcels fails.

The absence check has to be narrow. The colony and the person are shared, and the colony's name ends in 132 too, so asserting that 132 never occurs in the sheet for 13203 would be wrong. Testing each lookup name together with the other suffix avoids that, because the colony is not in the list. None of the fifteen names followed by a suffix is contained in another, so one name cannot satisfy or break the check for its neighbour.

Clean-up needs nothing new. The loop's deletes work by source, so they take both rows, and the other tables' existing deletes should do the same, since they also go by source; I would confirm that for the four separate lookups. The second rows rely on the tables being keyed by source and id together, which is probably so given the column names. The comments that describe the seeded names and the parcels have to mention the second set, or they would mislead the next reader.

One limit remains. Since 13203 uses 2 everywhere, a sheet that read one lookup's id from another lookup's column would still pass. Catching that would need ids that differ between columns, which makes the fixture much harder to read, so I leave it. What the theory pins down is that the id takes part in every lookup, in both directions: 13201 shows only the 132 names from the list, and 13203 only the 232 ones.

@@ -11,7 +11,8 @@
 
 // Part 132: the parcel spreadsheet aexcelprediogeneral.aspx?source,parcel (258's hprediogeneral
 // links to it), through the host. Source P132: parcel 13201 with an interior number, all its
-// lookups and open periods from its last paid one (last year, 5); 13202 without an interior number.
+// lookups and open periods from its last paid one (last year, 5); 13202 without an interior number;
+// 13203 on the second row of every lookup.
 public class ParcelGeneralData
 {
    /// <summary>
@@ -22,26 +23,29 @@
 
    public ParcelGeneralData( )
    {
-      // For each of the eleven tables a delete and an insert are appended. The inserted name is
-      // the table name without its first two letters, upper-cased, plus 132: altipoavaluo gives
-      // TIPOAVALUO 132, which the display test looks for.
+      // For each of the eleven tables a delete and an insert of two rows are appended. The inserted
+      // name is the table name without its first two letters, upper-cased, plus 132 for id 1 and
+      // 232 for id 2: altipoavaluo gives TIPOAVALUO 132 and TIPOAVALUO 232, which the lookup test
+      // looks for.
       string lookups = "";
       foreach ( string t in new[] { "altipoavaluo", "alregimenpropiedad", "altenencia", "alposesion", "altopografia", "alviacomunicacion",
             "alinteressocial", "alcondiciontopografica", "alcondicionfisica", "alfraccionamiento", "aldestinopredio" })
-         lookups += "DELETE FROM " + t + " WHERE CveFteMT = 'P132'; INSERT INTO " + t + " VALUES ('P132', 1, '" + t.Substring( 2).ToUpper() + " 132');";
+         lookups += "DELETE FROM " + t + " WHERE CveFteMT = 'P132'; INSERT INTO " + t + " VALUES ('P132', 1, '" + t.Substring( 2).ToUpper() + " 132')," +
+               " ('P132', 2, '" + t.Substring( 2).ToUpper() + " 232');";
       // Parcel 13201 has interior number B, lot 7 and block 3, and is paid up to period 5 of Year.
       // Its open periods 4, 5 and 6 hold balances 10, 100 and 200.5. Parcel 13202 has an empty
-      // interior number and no payment or fiscal data.
+      // interior number and no payment or fiscal data. Parcel 13203 is like 13202 but points at
+      // id 2 in all fifteen lookups.
       Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P132'; DELETE FROM almovedopre WHERE CveFteMT = 'P132'; DELETE FROM xicolonias WHERE CvePais = 'P132';" +
             "DELETE FROM xipersonas WHERE CveFteMT = 'P132'; DELETE FROM alestadofisico WHERE CveFteMT = 'P132'; DELETE FROM aluso WHERE CveFteMT = 'P132';" +
             "DELETE FROM altipodocumento WHERE CveFteMT = 'P132'; DELETE FROM alcatastropoblacion WHERE CveFteMT = 'P132';" + lookups +
             "INSERT INTO xicolonias (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia)" +
             " VALUES ('P132', '23', '1', '2', '5', '1', '7', 'CENTRO 132');" +
             "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('P132', 13201, 'PEREZ CIENTO TREINTA', 'PECT800101AAA');" +
-            "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('P132', 1, 'BUENO 132');" +
-            "INSERT INTO aluso (CveFteMT, UsoId, UsoNombre) VALUES ('P132', 1, 'HABITACIONAL 132');" +
-            "INSERT INTO altipodocumento (CveFteMT, TipoDocumentoId, TipoDocumentoNombre) VALUES ('P132', 1, 'ESCRITURA 132');" +
-            "INSERT INTO alcatastropoblacion (CveFteMT, CatastroPoblacionId, CatastroPoblacionNombre) VALUES ('P132', 1, 'CHETUMAL 132');" +
+            "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('P132', 1, 'BUENO 132'), ('P132', 2, 'BUENO 232');" +
+            "INSERT INTO aluso (CveFteMT, UsoId, UsoNombre) VALUES ('P132', 1, 'HABITACIONAL 132'), ('P132', 2, 'HABITACIONAL 232');" +
+            "INSERT INTO altipodocumento (CveFteMT, TipoDocumentoId, TipoDocumentoNombre) VALUES ('P132', 1, 'ESCRITURA 132'), ('P132', 2, 'ESCRITURA 232');" +
+            "INSERT INTO alcatastropoblacion (CveFteMT, CatastroPoblacionId, CatastroPoblacionNombre) VALUES ('P132', 1, 'CHETUMAL 132'), ('P132', 2, 'CHETUMAL 232');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioContribuyenteNombre, PredioAltaFecha, PredioTipo, PredioStatus, PredioPaisId," +
             " PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId, PredioCalle, PredioNumExt," +
             " PredioNumInt, PredioLoteCUP, PredioManzanaCUP, TipoAvaluoId, RegimenPropiedadId, TenenciaId, EstadoFisicoId, PosesionId, UsoId, TipoDocumentoId," +
@@ -50,7 +54,9 @@
             " ('P132', 13201, '23-132-001', 'PEREZ', '2020-03-15', 'URBANO', 'A', 'P132', '23', '1', '2', '5', '1', '7', 'JUAREZ', '12', 'B', '7', '3'," +
             "  1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 13201, " + Year + ", 5, 250000.75, '2019-06-01')," +
             " ('P132', 13202, '23-132-002', 'PEREZ', '2021-01-02', 'URBANO', 'A', 'P132', '23', '1', '2', '5', '1', '7', 'JUAREZ', '14', '', '8', '3'," +
-            "  1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 13201, NULL, NULL, NULL, NULL);" +
+            "  1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 13201, NULL, NULL, NULL, NULL)," +
+            " ('P132', 13203, '23-132-003', 'PEREZ', '2021-01-02', 'URBANO', 'A', 'P132', '23', '1', '2', '5', '1', '7', 'JUAREZ', '16', '', '9', '3'," +
+            "  2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 13201, NULL, NULL, NULL, NULL);" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo) VALUES" +
             " ('P132', 13201, " + Year + ", 4, 'NVO', 10), ('P132', 13201, " + Year + ", 5, 'NVO', 100), ('P132', 13201, " + Year + ", 6, 'NVO', 200.5);");
    }
@@ -84,14 +90,27 @@
       Assert.Contains( Row( "RFC", "PECT800101AAA"), xls);
       Assert.Contains( Row( "Fecha de expedición", "2019-06-01"), xls);
       Assert.Contains( Row( "Valor fiscal", "250000.75"), xls);
-      foreach ( string name in new[] { "TIPOAVALUO", "REGIMENPROPIEDAD", "TENENCIA", "POSESION", "TOPOGRAFIA", "VIACOMUNICACION",
-            "INTERESSOCIAL", "CONDICIONTOPOGRAFICA", "CONDICIONFISICA", "FRACCIONAMIENTO", "DESTINOPREDIO", "BUENO", "HABITACIONAL", "ESCRITURA", "CHETUMAL" })
-         Assert.Contains( name + " 132", xls);
       // The debt runs from the last paid period (5) on; the paid year and period at fixed widths.
       Assert.Contains( Row( "Total de adeudo", "300.50"), xls);
       // With the total of 100 + 200.5 = 300.50 checked above, the paid-period label has two spaces
       // before the dash, and its value is Year, a space and 5.
       Assert.Contains( Row( "Ejercicio  - periodo pagado", ParcelGeneralData.Year + " 5"), xls);
+   }
+
+   // Every lookup has an id 1 name ending in 132 and an id 2 name ending in 232, so a join that
+   // leaves the id out shows a name of the other set for at least one of the two parcels.
+   [Theory]
+   [InlineData( 13201, "132", "232")]
+   [InlineData( 13203, "232", "132")]
+   public void LookupNamesFollowTheParcelsOwnIds( int parcel, string own, string other)
+   {
+      string xls = Sheet( "P132," + parcel);
+      foreach ( string name in new[] { "TIPOAVALUO", "REGIMENPROPIEDAD", "TENENCIA", "POSESION", "TOPOGRAFIA", "VIACOMUNICACION",
+            "INTERESSOCIAL", "CONDICIONTOPOGRAFICA", "CONDICIONFISICA", "FRACCIONAMIENTO", "DESTINOPREDIO", "BUENO", "HABITACIONAL", "ESCRITURA", "CHETUMAL" })
+      {
+         Assert.Contains( name + " " + own, xls);
+         Assert.DoesNotContain( name + " " + other, xls);
+      }
    }
 
    [Fact]
